A person whose living status is unknown stays unknown in cases where the recorded events already settle it. Completing a person's events ignores that person's own death record, own old events and marriages, and the deaths of the parents. A child whose birth is already recorded on the parent no longer counts as evidence either.

Please use all of this: any death record, any own event over 110 years ago, a marriage over 95 years ago, a parent's death over 111 years ago, and already recorded children. A status that is already set must never change, and the existing limits stay.

I start with what the inference rests on today. At the end of CompleteEvents, while Lebt has no value, the mother's Birth event is looked up and then the father's, and either being more than 125 years back sets Lebt to false. The children contribute through a limit of 85 years, once for a child's death inside CompleteEvents and once for a child's birth inside AddBirthOfChild. The person's own events are not consulted in any of these places.

That is the odd gap. Take a person born 150 years ago, with no children and with parents who have no dated births. The mother's and father's checks find nothing above 125, so they leave Lebt without a value. The birth that would settle the question sits on the person itself. Under the new lines the same person reaches the check on own events, 150 is greater than 110, and Lebt becomes false.

The second gap is in AddBirthOfChild. It returns as soon as a BirthOfChild for the child is found on the parent, and the 85-year test stands below that return. So the test only runs on the call that creates the event. Suppose a parent of unknown status already carries the event of a child born 90 years back, perhaps because it was recorded when the child was still under the limit. Today the call returns early and Lebt stays null. With the new lines the existing event is picked up, 90 is compared with 85, and Lebt becomes false.

For that second gap I keep the promise of at most one event per child. I look for the recorded BirthOfChild, create one only when there is none, and then run the age test on whichever I hold. A null child or a child without a Birth still leaves at the top, because without a birth there is nothing to record or measure. For a child not yet recorded, the sequence of creating, adding and testing is the same as now.

For the person's own events I considered looking only at Birth. That is too narrow, since old family records often have a christening or a schooling date but no birth. Any event in someone's life shows that the person existed by then, so one rule over all PersonEvents covers every type. I set that limit at 110 years. It fits the present rule for parents: a parent born more than 125 years ago, less about 15 years before having a child, gives the same 110.

A marriage says more than an arbitrary event, because the person was not an infant at the time. Taking the same 15 years off 110 gives 95. A marriage 100 years ago therefore marks the person as dead, while a christening 100 years ago does not. A Death event needs no limit and no date at all: a recorded death is the most direct evidence there is, even if nobody knows when it happened.

The parents' deaths are the last source I want. A child cannot be born after the mother's death, and can be born only some months after the father's. A parent's death more than 111 years ago therefore puts the person's birth more than 110 years back, with the extra year covering a posthumous child. I use one limit for both parents instead of separating them, as the difference would not be worth a second number.

Undated events need care. The own-event rule walks everything on the person, and the partnership that CompleteEvents adds when one is missing probably has no date. I do not know from these lines what PersonEventHelper.YearsSince returns for an empty time, and if it counted from some default year, every such person would be declared dead. So the new rules ask first whether the event's time has a value. I leave the existing comparisons for births and for a child's death without that extra condition, so their results do not shift.

Duplicates need care too. EventOfType throws when a person has two events of the requested type. The parents' births go through it today, and I keep that lookup so the error still surfaces. For the newly consulted deaths I enumerate all matches instead. Otherwise, completing a person whose mother has two Death events could start to fail where it does not now, and for this question any old enough death is sufficient.

The order of the checks stays mother, father, and then the person's own events. Putting own events first would be a little cheaper, but it would skip the parents' lookups in cases where they run today, and with them the duplicate error. With a short-circuiting condition, evidence from the mother still spares the father's lookup, just as setting Lebt in the first block does now.

I move the parent check into a private helper because the two blocks are the same apart from variable names, and a second test in each would double the repetition. The limits become private constants, since there are now five of them and they only make sense side by side, where their derivation from one another can be explained. The alternative of putting a general age rule into PersonEventHelper would reach into other code for something only this class decides.

Callers are affected in the intended way only. PersonService calls CompleteEvents, and it will see Lebt set to false for more people. BirthOfChildCalculation calls AddBirthOfChild, and a repeated call for an already recorded child can now settle the parent's status, though it still adds no second event. No signature changes. Every path that assigns Lebt keeps the test that it has no value, so an explicit true remains true however old the events are.

What remains to be checked is whether the setter of Lebt has effects of its own, such as touching the event collection. I do not assign it while walking the person's own events: the helper returns its answer first and the caller assigns afterwards. That keeps the enumeration safe whichever way the setter behaves.

Tests should pin the borders, all of which are strict comparisons. With unknown status, an own event of 110 years leaves Lebt null and 111 sets false; a marriage does the same at 95 and 96, and a parent's death at 111 and 112. Further cases are an undated Death event giving false, an undated event of another type giving no result, a recorded child born 90 years back giving false without a second BirthOfChild, and a person with Lebt set to true and a birth 150 years ago staying true.

@@ -4,8 +4,9 @@
  * is the shared lookup, so EventDate, EventYear, SetEventTechnicalDate and CompleteEvents all
  * throw when a person has more than one event of the requested type. CompleteEvents ties the rest
  * together: it adds a missing partnership, adds a BirthOfChild event for each child through
- * AddBirthOfChild, and infers that the person is dead from children's and parents' dates, but only
- * while Lebt is still unknown.
+ * AddBirthOfChild, and infers that the person is dead from the events of the children, the parents
+ * and the person itself, but only while Lebt is still unknown. The age limits of that inference
+ * are the constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
         /// </summary>
         public static IResourceManager ResourceManager = Application.Instanz.GetRootService<IResourceManager>();
 
+        // Limits in years for taking a person of unknown status as dead. Each one is exceeded only
+        // by strictly more years. They assume that nobody marries or has a child before about 15.
+
+        /// <summary>
+        /// Any event of the person's own life; the person was born no later than that event.
+        /// </summary>
+        private const int MaxYearsSinceOwnEvent = 110;
+        /// <summary>
+        /// The person's own marriage: the limit for any own event less 15 years.
+        /// </summary>
+        private const int MaxYearsSinceMarriage = 95;
+        /// <summary>
+        /// Birth or death of one of the person's children.
+        /// </summary>
+        private const int MaxYearsSinceChildsEvent = 85;
+        /// <summary>
+        /// Birth of a parent: the limit for any own event plus 15 years.
+        /// </summary>
+        private const int MaxYearsSinceParentsBirth = 125;
+        /// <summary>
+        /// Death of a parent; the additional year allows for a child born after the father's death.
+        /// </summary>
+        private const int MaxYearsSinceParentsDeath = 111;
+
         /// <summary>
         /// The trace scope covers only obtaining the sequence from the person; enumerating the
         /// result later happens outside the scope.
@@ -167,9 +192,9 @@
         }
 
         /// <summary>
-        /// Adds at most one BirthOfChild per child. Nothing happens for a null child, for a child
-        /// without a Birth, or for a child already referenced by one of the parent's BirthOfChild
-        /// events.
+        /// Adds at most one BirthOfChild per child. Nothing happens for a null child or for a child
+        /// without a Birth. For a child already referenced by one of the parent's BirthOfChild
+        /// events no event is added, but the recorded one still counts for the parent's status.
         /// </summary>
         public static void AddBirthOfChild(this IPerson parent, IPerson child)
         {
@@ -177,15 +202,17 @@
             if(childsBirth == null)
                 return;
 
-            if(parent.PersonEvents.OfType<BirthOfChild>().Any(boc => boc.Child == child))
-                return;
-
-            var birthOfChild = new BirthOfChild(childsBirth, child, ResourceManager.GetMessage("geburtstag_von_0_", child.Name));
-            parent.AddPersonEvent(birthOfChild);
+            var birthOfChild = parent.PersonEvents.OfType<BirthOfChild>().FirstOrDefault(boc => boc.Child == child);
+            if(birthOfChild == null)
+            {
+                birthOfChild = new BirthOfChild(childsBirth, child, ResourceManager.GetMessage("geburtstag_von_0_", child.Name));
+                parent.AddPersonEvent(birthOfChild);
+            }
+
             // A child born more than 85 years ago marks a parent of unknown status as dead; for
-            // example, a child born 90 years back sets Lebt to false. A Lebt value that is already
-            // set is never changed.
-            if(!parent.Lebt.HasValue && PersonEventHelper.YearsSince(birthOfChild) > 85)
+            // example, a child born 90 years back sets Lebt to false. This also holds for a birth
+            // recorded earlier. A Lebt value that is already set is never changed.
+            if(!parent.Lebt.HasValue && PersonEventHelper.YearsSince(birthOfChild) > MaxYearsSinceChildsEvent)
                 parent.Lebt = false;
         }
 
@@ -195,6 +222,52 @@
             // collection being enumerated.
             foreach(var birthOfChild in parent.PersonEvents.OfType<BirthOfChild>().Where(boc => boc.Child == child).ToArray())
                 parent.RemovePersonEvent(birthOfChild);
+        }
+
+        /// <summary>
+        /// False for an event without a date, so that undated events never count as old.
+        /// </summary>
+        private static bool IsDatedLongerAgoThan(IPersonEvent personEvent, int years)
+        {
+            return personEvent.EventTime != null
+                && personEvent.EventTime.HasValue
+                && PersonEventHelper.YearsSince(personEvent) > years;
+        }
+
+        /// <summary>
+        /// True when the parent was born or died so long ago that the child is taken as dead.
+        /// Throws if the parent has more than one Birth event; several Death events are accepted,
+        /// and one that is old enough suffices.
+        /// </summary>
+        private static bool ParentImpliesDeath(Person parent)
+        {
+            if(parent == null)
+                return false;
+
+            var birth = parent.EventOfType(EventType.Birth);
+            if(birth != null && PersonEventHelper.YearsSince(birth) > MaxYearsSinceParentsBirth)
+                return true;
+
+            return parent.EventsOfType(EventType.Death).Any(death => IsDatedLongerAgoThan(death, MaxYearsSinceParentsDeath));
+        }
+
+        /// <summary>
+        /// True when the person has a Death event, dated or not, or any other event that is too
+        /// long ago for the person to be still alive.
+        /// </summary>
+        private static bool OwnEventsImplyDeath(IPerson person)
+        {
+            foreach(IPersonEvent personEvent in person.PersonEvents)
+            {
+                if(personEvent.EventType == EventType.Death)
+                    return true;
+
+                var limit = personEvent.EventType == EventType.Marriage ? MaxYearsSinceMarriage : MaxYearsSinceOwnEvent;
+                if(IsDatedLongerAgoThan(personEvent, limit))
+                    return true;
+            }
+
+            return false;
         }
 
         public static void CompleteEvents(this IPerson person)
@@ -220,40 +293,20 @@
 
                     if(child.Relative.Death != null)
                     {
-                        if(!person.Lebt.HasValue && PersonEventHelper.YearsSince(child.Relative.Death) > 85)
+                        if(!person.Lebt.HasValue && PersonEventHelper.YearsSince(child.Relative.Death) > MaxYearsSinceChildsEvent)
                             person.Lebt = false;
                     }
                 }
 
-                // The parents' births count only while the status is still open: a mother or
-                // father born more than 125 years ago means the person is taken as dead. Either
-                // lookup throws if that parent has more than one Birth event.
-                if(!person.Lebt.HasValue)
-                {
-                    var person1 = person.BiologicalMother as Person;
-                    if(person1 != null)
-                    {
-                        var motherEreignis = person1.EventOfType(EventType.Birth);
-                        if(motherEreignis != null)
-                        {
-                            if(PersonEventHelper.YearsSince(motherEreignis) > 125)
-                                person.Lebt = false;
-                        }
-                    }
-                }
-
-                if(!person.Lebt.HasValue)
-                {
-                    var person1 = person.BiologicalFather as Person;
-                    if(person1 != null)
-                    {
-                        var vaterEreignis = person1.EventOfType(EventType.Birth);
-                        if(vaterEreignis != null)
-                        {
-                            if(PersonEventHelper.YearsSince(vaterEreignis) > 125)
-                                person.Lebt = false;
-                        }
-                    }
+                // The parents' and the person's own events count only while the status is still
+                // open. The parents come first; either check throws if that parent has more than
+                // one Birth event.
+                if(!person.Lebt.HasValue
+                    && (ParentImpliesDeath(person.BiologicalMother as Person)
+                        || ParentImpliesDeath(person.BiologicalFather as Person)
+                        || OwnEventsImplyDeath(person)))
+                {
+                    person.Lebt = false;
                 }
             }
         }
